The bouncing weapon should fly at a constant 10 units per second, but a later bounce is timed from where the unit it just reached stands now, not from where the weapon is. If that unit moved during the flight, the weapon visibly rushes or crawls. If it was destroyed, the next bounce fails to start. Every bounce should keep the intended speed and not depend on the unit left behind.

Link works out a segment from two entries of AttObjs. It takes the positions at index and index + 1, raises both by 0.5, and divides the distance between them by 10 to get the tween time. Only when i is 0 does it place the weapon at that computed start. On every later call the weapon stays where the previous move ended, and iTween moves it from there. So the start used for the timing and the start used for the movement are two different points, and they agree only if the reached unit has not moved since the previous tween was set up.

That previous tween was aimed at a fixed point, the unit's position at the time Link ran. Take a weapon that arrives at (0, 0.5, 0), while the unit it was aimed at has walked on to (3, 0, 0), and a next target at (6, 0, 0). The present lines measure 3 units and give 0.3 s, yet the weapon has 6 units to cover, so it flies at 20 units per second. If the unit had walked to (-6, 0, 0) instead, the time would be 1.2 s and the speed 5. Measured from the weapon, both cases give 0.6 s, which is the speed the comment promises. When the unit has stood still, the result is 0.6 s before and after.

The same read causes a harder failure. If the reached unit is destroyed while the weapon is in flight, asking for its transform throws before iTween.MoveTo is called, so no further move begins and no completion callback follows for it. A later segment has no need of that unit's position, so I would rather stop reading it than substitute a fallback for it.

I read the start from createWeapon once the first segment has placed it. The other option is to snap the weapon to the unit's current position on every segment. That would make the timing agree too, but the weapon would jump visibly at each bounce, and it would still depend on the unit being alive. I keep the end point computed first, so a missing target still fails before the weapon is activated or moved. The first segment still begins 0.5 above the caster, and the signature and the tween arguments stay as they are. The header comment says a segment starts at AttObjs[index], which would no longer hold for later bounces, so it has to be corrected as well.

A test should pin three things: a first segment that starts above the caster, a later segment whose time is a tenth of the weapon's own distance to the target after the reached unit has moved, and a later segment that still starts after that unit is destroyed. What HitEnemy does with a destroyed object is a separate question, and its receivers still have to be checked for it.

@@ -1,9 +1,10 @@
 /*
  * Sends one weapon object bouncing between enemies. SetBattleNode spawns the weapon, collects the
  * opposing team by tag and seeds AttObjs with the caster object and the first target. Link tweens
- * the weapon along the segment that starts at AttObjs[index]. MoveOver, which iTween runs when a
- * move completes, advances index, appends a random living enemy and starts the next move. Each
- * arrival broadcasts HitEnemy to the owner node with the object just reached. The chain ends after
+ * the weapon to AttObjs[index + 1]; the first segment starts at the caster, later ones start at
+ * the weapon's own position, whatever has become of the unit it reached last. MoveOver, which
+ * iTween runs when a move completes, advances index, appends a random living enemy and starts the
+ * next move. Each arrival broadcasts HitEnemy to the owner node with the object just reached. The chain ends after
  * the fourth arrival, when no enemy remains, or when the owner node is gone.
  */
 using UnityEngine;
@@ -40,20 +41,23 @@
 
     public void Link(int i)
     {
-        // Both ends are raised 0.5 units above the units' positions.
-        Vector3 start = AttObjs[index].transform.position + new Vector3(0, 0.5f, 0);
-        Vector3 end = AttObjs[index + 1].transform.position + new Vector3(0, 0.5f, 0);
-        // Travel time is the distance divided by 10, a constant speed of 10 units per second; for
-        // example, targets 6 units apart take 0.6 s.
-        float moveTime = Vector3.Distance(start, end);
-        moveTime /= 10f;
-        // Only the first segment activates the weapon and places it at the start; later moves
+        // The weapon flies 0.5 units above the units' positions.
+        Vector3 offset = new Vector3(0, 0.5f, 0);
+        Vector3 end = AttObjs[index + 1].transform.position + offset;
+        // Only the first segment activates the weapon and places it at the caster; later moves
         // continue from where the last one ended.
         if (i == 0)
         {
             createWeapon.SetActive(true);
-            createWeapon.transform.position = start;
+            createWeapon.transform.position = AttObjs[index].transform.position + offset;
         }
+        // The start is the weapon itself, not the unit it reached last: that unit may have moved
+        // or been destroyed while the weapon was in flight.
+        Vector3 start = createWeapon.transform.position;
+        // Travel time is the distance divided by 10, a constant speed of 10 units per second; for
+        // example, a target 6 units away from the weapon takes 0.6 s.
+        float moveTime = Vector3.Distance(start, end);
+        moveTime /= 10f;
         iTween.MoveTo(createWeapon, iTween.Hash("position", new Vector3(end.x, end.y, end.z), "time", moveTime, "oncomplete", "MoveOver", "oncompletetarget", gameObject, "EaseType", "linear"));
     }
 
